The scene builder's single method is getting hard to read and to extend. The same shapes are spelled out again and again: a chain of parent nodes, each followed by `.transform`. Numbered sprite rows are each written as a hand-rolled loop. Root objects are created and then positioned in a second statement. Numbered popup prefabs are each registered with the "PopupText/" path built by hand. Adding another row, popup family or placed object means copying one of these patterns again. I want each pattern stated once, so that the builder reads as a list of what the scene contains. The objects, names, tags, layers, positions and registrations it produces must stay exactly as they are.

Build assembles the whole bubble scene in one long method. It creates the UI tree under an anchor, the bubble prefab and its textures, the manager and its references, the aiming floor, the camera, the audio store and the Resources popups. The two helpers it has, Node and Part, cover plain node creation and component attachment. Everything above that level is written out inline, and the same few shapes repeat.

The first shape is a bare node whose transform is the only thing wanted. The anchor line chains Node("UI Root").transform into Node("Camera", ...).transform into Node("Anchor", ...).transform. The sound button, Sprite_top and Sprite_bottom each do the same thing again. The second shape is a numbered sprite row: a for loop from 1 to a count that calls Part<UISprite>(prefix + i, parent, tag). It appears for the Ball_ row (Colours entries, tag prevbubble) and the Hit_ row (6 entries, tag hitbubble). Each row also needs a throwaway local, top or bottom, only to pass its parent in.

The third shape is a root object placed in the world. The Arrow, the Floor and the Main Camera are each created with Node and then given a position in a separate statement through .transform.position. The fourth is a numbered popup family. The banner and Particle loops both build "PopupText/" + prefix + i and Host.Prefab(prefix + i) by hand.

I want one small static helper per shape, next to Node and Part, so that each shape is written once. Branch(name, parent) returns Node(name, parent).transform, with parent defaulting to null like Node's. Sprites(prefix, count, parent, tag) runs the numbered loop over Part<UISprite>. Placed(name, position, tag) creates a root node through Node with a null parent and sets its position. Popups(prefix, count) registers prefab prefix + i under "PopupText/" + prefix + i. Each helper only calls Node, Part, Host.Prefab and Host.Register, which the file already uses in these exact ways.

I considered going further and splitting Build into one method per area. That moves lines around without removing any repetition. It would also spread out the top-to-bottom reading of the scene that the method gives now, so I prefer to keep Build whole. I also considered a single popup helper that covers "hit" as well. The hit prefab gets its Label part before it is registered, and a helper that creates and registers at once would reverse that order. Registration probably just stores the reference, but I would rather not rely on that, so the hit lines stay exactly as they are and only the numbered families use Popups.

Creation order matters, because Unity-style hierarchies and the lookups in GameManager are probably order-sensitive for siblings. So I checked that the new calls create objects in the same sequence. In Sprites("Ball_", Colours, Branch("Sprite_top", play), "prevbubble"), the argument is evaluated first, so Sprite_top still exists before Ball_1. The Hit_ row follows the same way after it. The anchor chain still creates UI Root, then Camera, then Anchor, because the innermost Branch call runs first. Placed sets the position straight after creation. For the floor, that means the position is now set before the layer rather than after. The two are independent properties, so the final object is the same.

Here are two examples. Today the Hit_ row yields Hit_1 through Hit_6 under Sprite_bottom, each a UISprite tagged hitbubble. With Sprites("Hit_", 6, Branch("Sprite_bottom", play), "hitbubble") the loop runs i from 1 while i <= 6 and gives the same six names, parent and tag. Today the banner loop registers "PopupText/banner1" to "PopupText/banner3" against prefabs banner1 to banner3. Popups("banner", 3) builds "PopupText/" + "banner" + i and Host.Prefab("banner" + i) for i from 1 to 3, which gives identical keys and prefab names. The Particle family becomes Popups("Particle", Colours), with the same Colours bound as before.

Nothing public changes. Build keeps its signature and its (gm, audio) tuple. Colours and HitLayer stay as they are, which matters because callers index colours with t % BubbleScene.Colours + 1 and destructure the tuple. The new helpers are private statics, like Node and Part. The arrow's position of (0, -12, 0), the floor's (0, 0, 0.5f) with its 1000×1000×1 collider, and the camera's (0, 0, -10) with the MainCamera tag all pass through unchanged. The comment on the camera line stays true, and the aiming comment above the floor still describes it.

The existing tests already build the scene through Build, and they depend on the lookups by name and tag succeeding. Those tests passing are the main guard here. A focused check worth having would assert that Panel_Play's Sprite_top holds Colours children tagged prevbubble and that Sprite_bottom holds six tagged hitbubble. It would also resolve each "PopupText/" path for the banners and particles, and check that the floor sits on HitLayer. Together these pin down the four shapes the helpers now own.

@@ -17,22 +17,38 @@
 	{
 		return Node(name, parent, tag).AddComponent<T>();
 	}
+	static Transform Branch(string name, Transform parent = null)
+	{
+		return Node(name, parent).transform;
+	}
+	static GameObject Placed(string name, Vector3 position, string tag = "Untagged")
+	{
+		var go = Node(name, null, tag);
+		go.transform.position = position;
+		return go;
+	}
+	static void Sprites(string prefix, int count, Transform parent, string tag)
+	{
+		for (int i = 1; i <= count; i++) Part<UISprite>(prefix + i, parent, tag);
+	}
+	static void Popups(string prefix, int count)
+	{
+		for (int i = 1; i <= count; i++) Host.Register("PopupText/" + prefix + i, Host.Prefab(prefix + i));
+	}
 
 	/// <summary>Builds the scene; GameManager and AudioStore start on the next frame.</summary>
 	public static (GameManager gm, AudioStore audio) Build()
 	{
-		var anchor = Node("Anchor", Node("Camera", Node("UI Root").transform).transform).transform;
+		var anchor = Branch("Anchor", Branch("Camera", Branch("UI Root")));
 		Part<UIPanel>("Panel_Start", anchor);
 		var play = Part<UIPanel>("Panel_Play", anchor).transform;
 		Part<UILabel>("Label_Score", play);
 		Node("Button_instruction", play);
-		var sound = Node("Button_Sound", play).transform;
+		var sound = Branch("Button_Sound", play);
 		Part<UISprite>("Back_off", sound).enabled = false;
 		Part<UISprite>("Back_on", sound);
-		var top = Node("Sprite_top", play).transform;
-		for (int i = 1; i <= Colours; i++) Part<UISprite>("Ball_" + i, top, "prevbubble");
-		var bottom = Node("Sprite_bottom", play).transform;
-		for (int i = 1; i <= 6; i++) Part<UISprite>("Hit_" + i, bottom, "hitbubble");
+		Sprites("Ball_", Colours, Branch("Sprite_top", play), "prevbubble");
+		Sprites("Hit_", 6, Branch("Sprite_bottom", play), "hitbubble");
 		Part<UILabel>("Label_Score", Part<UIPanel>("Panel_Over", play).transform);
 
 		var bubble = Host.Prefab("bubble");
@@ -49,18 +65,15 @@
 		gm.hitLayer = 1 << HitLayer;
 		gm.bubblePrefab = bubble;
 		gm.bubbleTexs = texs;
-		gm.arrowObj = Node("Arrow");
-		gm.arrowObj.transform.position = new Vector3(0, -12, 0);
+		gm.arrowObj = Placed("Arrow", new Vector3(0, -12, 0));
 		Node("Pointer", gm.arrowObj.transform);
 
 		// Aiming: a wide collider on hitLayer whose face lies in the board's plane.
-		var floor = Node("Floor");
+		var floor = Placed("Floor", new Vector3(0, 0, 0.5f));
 		floor.layer = HitLayer;
-		floor.transform.position = new Vector3(0, 0, 0.5f);
 		floor.AddComponent<Collider>().size = new Vector3(1000, 1000, 1);
 
-		var cam = Node("Main Camera", null, "MainCamera");	// orthographic, looking along +z
-		cam.transform.position = new Vector3(0, 0, -10);
+		var cam = Placed("Main Camera", new Vector3(0, 0, -10), "MainCamera");	// orthographic, looking along +z
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Animation>();
 
@@ -71,8 +84,8 @@
 		var hit = Host.Prefab("hit");
 		Part<UILabel>("Label", hit.transform);
 		Host.Register("PopupText/hit", hit);
-		for (int i = 1; i <= 3; i++) Host.Register("PopupText/banner" + i, Host.Prefab("banner" + i));
-		for (int i = 1; i <= Colours; i++) Host.Register("PopupText/Particle" + i, Host.Prefab("Particle" + i));
+		Popups("banner", 3);
+		Popups("Particle", Colours);
 		return (gm, audio);
 	}
 }
